The five Shoot methods in Game_CastObj_Para each spell out the same launch steps: shifting the aim point, building the direction, falling back to GameFlow.Context when there is no caster, and starting the flight tween. Only the numbers, layers and ease differ, and they are buried in long repeated lines. ReleaseFx and FadeOutFx are likewise the same teardown apart from one call. Each of these steps should exist once, so that a correction cannot reach some shots and miss others. Every shot and both teardowns must behave exactly as they do now, and existing signatures must stay.

Every Shoot method here does the same job with different numbers. Once the radius and spread are known, each one shifts targetPos by a vector built from Vector3.right, subtracts startPos, overwrites z, normalizes the result into dir, picks a layer mask, and starts a DOTween tween that drives the state's arc method and ends in its hit method. The aiming part is four statements repeated five times, and the tween expression is one very long line repeated five times.

The trouble is not that any single copy is wrong. It is that the differences that matter are hard to see. In ShootSkillInst the tween runs to 462f with Ease.Linear, in ShootSkillInstAimed it runs to 1066f with Ease.Unset, and both facts sit near the far end of a line that is otherwise identical. The comment in ShootSkillInstAimed even says that the other shots use Ease.Linear, while ShootSkillInstAlt also passes Ease.Unset. That is the kind of drift that copies invite.

The skill variants add a second repeated block. Each takes a caster from SkillCaster, compares it with null, and substitutes GameFlow.Context so that the layer comparison has a gameObject to read. Only the expression that yields the caster changes: rCaster, Caster() or GetCasterAlt(). I want that expression to stay at the call site, because it is a real difference between the methods, and the fallback rule to live in one place.

ReleaseFx and FadeOutFx repeat a third block. Both recycle the gameObject through GameFlow.PoolRecycler, kill flyTween with true if it exists, check that this is still alive, and look for a Game_Fx. The only difference is whether a found component gets Recycle() or fadeOut(). A change to the order of those steps has to be made twice today, and the comment explaining why the kill passes true is attached to only one of them.

For the aim I settle on two small static functions, SpreadTarget and FlightDirection, that take vectors and return vectors. The obvious alternative is one method that fills in a state object, but CardCastState and FlightState are separate types, and both need the same arithmetic. A common base class or interface would solve that too, yet it means touching types declared elsewhere for the sake of a few assignments. Other parts of the class also construct FlightState directly, so leaving its shape alone is the safer choice.

For the tween I keep two functions, BeginFlight and BeginCardFlight, instead of forcing one. The card state pairs with CachedGetterAlt, MoveAlongArcAlt and ResolveHitsAlt, while FlightState pairs with CachedGetter, MoveAlongArc and ResolveHits. A single function taking a getter, a setter and a callback would push that pairing back to every call site, where it could be mixed up. With one function per state type, the parameter type decides the pairing. Both card shots use Ease.Linear, so only BeginFlight needs an ease parameter.

I consider going further and folding the whole of a skill launch into one parameterised method. The radius and spread reads differ in which accessor supplies the data, which accessor supplies the object, and which stats are asked for. Such a method would need a long argument list, and it would evaluate accessors earlier than the present lines do. The layer choice also stays written out in each method, since it is the one line that says what a shot hits.

Order of evaluation deserves care. SpreadTarget has to call SkillUtil.ScaleVector with its single argument first and with the spread second, inside the same expression as now, because those calls may well draw random values and a swapped order would change a seeded sequence. So I pass the raw numbers in, not the results of the calls. The startPos assignment stays where it is, before the shift, and FlightDirection runs after it.

A worked case for the direction: in ShootSkillInst, suppose startPos is (0, 0, 0) and the shifted target is (3, 4, 7). The present lines compute the difference (3, 4, 7), replace z with 1985, and normalize (3, 4, 1985), whose length is about 1985.006, giving roughly (0.0015, 0.0020, 1.0000). FlightDirection with 1985f does the same subtraction, the same overwrite and the same normalization, so it returns the same vector. The target's own z of 7 is ignored in both versions.

A worked case for teardown: take an object that has a Game_Fx and a running flyTween. FadeOutFx today recycles the gameObject, kills the tween with true, which completes it first, and then calls fadeOut(). With TearDownFx(true) the same three things happen in the same order. ReleaseFx passes false and ends in Recycle() instead. An object without a Game_Fx reaches ObjectUtil.DestroyObject on both routes, now as before, and when flyTween is null the kill is skipped.

The null comparison in the caster fallback must stay an == comparison and not become the ?? operator. Game_XObj exposes gameObject, so it is probably a Unity object, and Unity's overloaded equality treats a destroyed object as null while ?? does not. CasterOrContext therefore takes a Game_XObj parameter and compares it the way the present code does, so a destroyed caster still falls back to GameFlow.Context.

The cached getters keep their lazy creation. CachedGetter ?? (CachedGetter = ...) moves as it stands into the function for its state type, so the delegate is still built on first use and reused afterwards. Assigning flyTween inside those functions keeps the field's role: each launch overwrites it, and teardown kills whatever it holds.

Some comments have to follow the code. The notes about the offset, the fixed z and the shared getter belong with the functions that now do those things. The remark about Ease.Unset goes away, since it is inaccurate and the ease becomes a plain argument at the end of a short call. The teardown comment about Game_Fx objects going through Recycle needs rewording, because the shared body can now do either.

Tests should pin the values that travel through, since a transposed number is the realistic mistake here. For each of the five methods I would check dir against a known start and shifted target, and check the tween's end value and ease: 1449f and 1931f linear for the cards, 462f linear, 1066f unset and 440f unset for the skills. I would add a null caster for each skill variant, and for both teardown methods the cases with and without a Game_Fx.

@@ -38,22 +38,13 @@
 			// num is the spread amount that scales the target offset on the next lines.
 			float num = SkillUtil.SumInts(StatCalculator.CalcStat(card, CardStats.range, 610f), 954f);
 			state.startPos = transform.transform.position;
-			// Shifts the aim point by a vector built from Vector3.right and num, so a larger
-			// spread pushes the landing point further from targetPos.
-			state.targetPos = state.targetPos + SkillUtil.OffsetByDirection(Vector3.right, SkillUtil.ScaleVector(245f)) * SkillUtil.ScaleVector(1880f, num);
-			Vector3 vector = state.targetPos - state.startPos;
-			// z is overwritten before normalizing, so dir keeps a fixed z part and is not the
-			// exact line from startPos to targetPos.
-			vector.z = 1505f;
-			state.dir = vector.normalized;
+			state.targetPos = SpreadTarget(state.targetPos, 245f, 1880f, num);
+			state.dir = FlightDirection(state.startPos, state.targetPos, 1505f);
 			string text = SkillUtil.ReadOr<string>(card._cardSkill.rCastTypeData, 1, "cfg file error");
 			// The string comes from slot 1 of the cast-type data, and the chosen mask is what the
 			// hit check tests against.
 			state.targetLayerBit = (text.Contains("_MainTex") ? SkillUtil.ToLayerMask(RenderLayer.Ground) : SkillUtil.ToLayerMask(RenderLayer.None));
-			// The getter delegate is created once and cached in TweenCache, then reused by every
-			// later shot. DOTween calls MoveAlongArcAlt with each tweened value over _flyTime, and
-			// ResolveHitsAlt runs once the tween completes.
-			flyTween = TweenSettingsExtensions.OnComplete(TweenSettingsExtensions.SetEase(DOTween.To(TweenCache.CachedGetterAlt ?? (TweenCache.CachedGetterAlt = new DG.Tweening.Core.DOGetter<float>(TweenCache.Instance.GetZeroAlt)), state.MoveAlongArcAlt, 1449f, _flyTime), Ease.Linear), state.ResolveHitsAlt);
+			BeginCardFlight(state, 1449f);
 		}
 		/// <summary>
 		/// Skill-instance launch: radius and spread add the skill's modifier value to the caster's
@@ -69,22 +60,12 @@
 			flight.hitRadius = SkillUtil.GetModValue<SkillStat>(SkillCaster.GetData(), SkillStat.hitRadius, 1920f) + StatCalculator.CalcStat(SkillCaster.GetOwnerObj(), CardStat.Radius, 152f);
 			float num = SkillUtil.SumInts(SkillUtil.GetModValue<SkillStat>(SkillCaster.GetData(), SkillStat.spread, 1410f) + StatCalculator.CalcStat(SkillCaster.get_Caster(), CardStat.Spread, 137f), 1296f);
 			flight.startPos = transform.transform.position;
-			flight.targetPos = flight.targetPos + SkillUtil.OffsetByDirection(Vector3.right, SkillUtil.ScaleVector(986f)) * SkillUtil.ScaleVector(1909f, num);
-			Vector3 vector = flight.targetPos - flight.startPos;
-			vector.z = 1985f;
-			flight.dir = vector.normalized;
-			// Falls back to GameFlow.Context when there is no caster, so the layer check below
-			// always has a gameObject to read.
-			Game_XObj caster = SkillCaster.rCaster;
-			if (caster == null)
-			{
-				caster = GameFlow.Context;
-			}
+			flight.targetPos = SpreadTarget(flight.targetPos, 986f, 1909f, num);
+			flight.dir = FlightDirection(flight.startPos, flight.targetPos, 1985f);
+			Game_XObj caster = CasterOrContext(SkillCaster.rCaster);
 			// The caster's layer picks which mask the flight will hit.
 			flight.targetLayerBit = ((caster.gameObject.layer == LayerUtil.LayerOf(RenderLayer.water)) ? SkillUtil.ToLayerMask(RenderLayer.Enemy) : SkillUtil.ToLayerMask(RenderLayer.Effect));
-			// Uses the non-Alt cached getter and FlightState's MoveAlongArc and ResolveHits. These
-			// are the ones that pair with FlightState.
-			flyTween = TweenSettingsExtensions.OnComplete(TweenSettingsExtensions.SetEase(DOTween.To(TweenCache.CachedGetter ?? (TweenCache.CachedGetter = new DG.Tweening.Core.DOGetter<float>(TweenCache.Instance.GetZero)), flight.MoveAlongArc, 462f, _flyTime), Ease.Linear), flight.ResolveHits);
+			BeginFlight(flight, 462f, Ease.Linear);
 		}
 		/// <summary>
 		/// Same flow as ShootSkillInst, but with other stats and layers, and the caster taken from
@@ -99,23 +80,23 @@
 			flight.hitRadius = SkillUtil.GetModValue<SkillStat>(SkillCaster.rData, SkillStat.zoc, 59f) + StatCalculator.CalcStat(SkillCaster.GetCaster2(), CardStat.AreaBonus, 914f);
 			float num = SkillUtil.SumInts(SkillUtil.GetModValue<SkillStat>(SkillCaster.RawData(), SkillStat.scatter, 251f) + StatCalculator.CalcStat(SkillCaster.rCaster, CardStat.Accuracy, 38f), 725f);
 			flight.startPos = transform.transform.position;
-			flight.targetPos = flight.targetPos + SkillUtil.OffsetByDirection(Vector3.right, SkillUtil.ScaleVector(275f)) * SkillUtil.ScaleVector(125f, num);
-			Vector3 vector = flight.targetPos - flight.startPos;
-			vector.z = 780f;
-			flight.dir = vector.normalized;
-			Game_XObj caster = SkillCaster.Caster();
-			if (caster == null)
-			{
-				caster = GameFlow.Context;
-			}
+			flight.targetPos = SpreadTarget(flight.targetPos, 275f, 125f, num);
+			flight.dir = FlightDirection(flight.startPos, flight.targetPos, 780f);
+			Game_XObj caster = CasterOrContext(SkillCaster.Caster());
 			flight.targetLayerBit = ((caster.gameObject.layer == LayerUtil.LayerOf(RenderLayer.Player)) ? SkillUtil.ToLayerMask(RenderLayer.Ally) : SkillUtil.ToLayerMask(RenderLayer.Team));
-			// Uses Ease.Unset where the other shots set Ease.Linear.
-			flyTween = TweenSettingsExtensions.OnComplete(TweenSettingsExtensions.SetEase(DOTween.To(TweenCache.CachedGetter ?? (TweenCache.CachedGetter = new DG.Tweening.Core.DOGetter<float>(TweenCache.Instance.GetZero)), flight.MoveAlongArc, 1066f, _flyTime), Ease.Unset), flight.ResolveHits);
+			BeginFlight(flight, 1066f, Ease.Unset);
 		}
 		/// <summary>
 		/// Teardown that hands the object back to the pool and to its Game_Fx recycle path.
 		/// </summary>
 		private void ReleaseFx()
+		{
+			TearDownFx(false);
+		}
+		/// <summary>
+		/// Shared teardown; fade chooses whether a Game_Fx is faded out or recycled.
+		/// </summary>
+		private void TearDownFx(bool fade)
 		{
 			GameFlow.PoolRecycler.Recycle(base.gameObject);
 			if (flyTween != null)
@@ -126,12 +107,19 @@
 			}
 			if (this != null)
 			{
-				// Objects with a Game_Fx go through its Recycle, and anything else is destroyed
-				// outright.
+				// Objects with a Game_Fx go through its fadeOut or Recycle, and anything else is
+				// destroyed outright.
 				Game_Fx component = base.gameObject.GetComponent<Game_Fx>();
 				if (component != null)
 				{
-					component.Recycle();
+					if (fade)
+					{
+						component.fadeOut();
+					}
+					else
+					{
+						component.Recycle();
+					}
 				}
 				else
 				{
@@ -152,40 +140,58 @@
 			flight.hitRadius = SkillUtil.GetModValue<SkillStat>(SkillCaster.GetData2(), SkillStat.rangeMin, 789f) + StatCalculator.CalcStat(SkillCaster.GetAttacker(), CardStat.RadiusBonus, 939f);
 			float num = SkillUtil.SumInts(SkillUtil.GetModValue<SkillStat>(SkillCaster.get_Data(), SkillStat.offset, 180f) + StatCalculator.CalcStat(SkillCaster.GetCaster(), CardStat.Range, 800f), 567f);
 			flight.startPos = transform.transform.position;
-			flight.targetPos = flight.targetPos + SkillUtil.OffsetByDirection(Vector3.right, SkillUtil.ScaleVector(763f)) * SkillUtil.ScaleVector(243f, num);
-			Vector3 vector = flight.targetPos - flight.startPos;
-			vector.z = 523f;
-			flight.dir = vector.normalized;
-			Game_XObj caster = SkillCaster.GetCasterAlt();
-			if (caster == null)
-			{
-				caster = GameFlow.Context;
-			}
+			flight.targetPos = SpreadTarget(flight.targetPos, 763f, 243f, num);
+			flight.dir = FlightDirection(flight.startPos, flight.targetPos, 523f);
+			Game_XObj caster = CasterOrContext(SkillCaster.GetCasterAlt());
 			flight.targetLayerBit = ((caster.gameObject.layer == LayerUtil.LayerOf(RenderLayer.Effect)) ? SkillUtil.ToLayerMask(RenderLayer.Player) : SkillUtil.ToLayerMask(RenderLayer.None));
-			flyTween = TweenSettingsExtensions.OnComplete(TweenSettingsExtensions.SetEase(DOTween.To(TweenCache.CachedGetter ?? (TweenCache.CachedGetter = new DG.Tweening.Core.DOGetter<float>(TweenCache.Instance.GetZero)), flight.MoveAlongArc, 440f, _flyTime), Ease.Unset), flight.ResolveHits);
+			BeginFlight(flight, 440f, Ease.Unset);
 		}
 		/// <summary>
 		/// Matches ReleaseFx step for step, except that a Game_Fx is faded out instead of recycled.
 		/// </summary>
 		private void FadeOutFx()
 		{
-			GameFlow.PoolRecycler.Recycle(base.gameObject);
-			if (flyTween != null)
-			{
-				TweenExtensions.Kill(flyTween, true);
-			}
-			if (this != null)
-			{
-				Game_Fx component = base.gameObject.GetComponent<Game_Fx>();
-				if (component != null)
-				{
-					component.fadeOut();
-				}
-				else
-				{
-					ObjectUtil.DestroyObject(base.gameObject);
-				}
-			}
+			TearDownFx(true);
+		}
+		/// <summary>
+		/// Shifts the aim point by a vector built from Vector3.right and the spread, so a larger
+		/// spread pushes the landing point further from targetPos.
+		/// </summary>
+		private static Vector3 SpreadTarget(Vector3 targetPos, float directionArg, float scaleArg, float spread)
+		{
+			return targetPos + SkillUtil.OffsetByDirection(Vector3.right, SkillUtil.ScaleVector(directionArg)) * SkillUtil.ScaleVector(scaleArg, spread);
+		}
+		/// <summary>
+		/// z is overwritten before normalizing, so the result keeps a fixed z part and is not the
+		/// exact line from startPos to targetPos.
+		/// </summary>
+		private static Vector3 FlightDirection(Vector3 startPos, Vector3 targetPos, float fixedZ)
+		{
+			Vector3 vector = targetPos - startPos;
+			vector.z = fixedZ;
+			return vector.normalized;
+		}
+		/// <summary>
+		/// Falls back to GameFlow.Context when there is no caster, so the layer checks always have
+		/// a gameObject to read.
+		/// </summary>
+		private static Game_XObj CasterOrContext(Game_XObj caster)
+		{
+			return (caster == null) ? GameFlow.Context : caster;
+		}
+		/// <summary>
+		/// Starts the flight tween for a FlightState, which pairs with the non-Alt cached getter.
+		/// </summary>
+		private void BeginFlight(FlightState flight, float endValue, Ease ease)
+		{
+			flyTween = TweenSettingsExtensions.OnComplete(TweenSettingsExtensions.SetEase(DOTween.To(TweenCache.CachedGetter ?? (TweenCache.CachedGetter = new DG.Tweening.Core.DOGetter<float>(TweenCache.Instance.GetZero)), flight.MoveAlongArc, endValue, _flyTime), ease), flight.ResolveHits);
+		}
+		/// <summary>
+		/// Starts the flight tween for a CardCastState, which pairs with the Alt cached getter.
+		/// </summary>
+		private void BeginCardFlight(CardCastState state, float endValue)
+		{
+			flyTween = TweenSettingsExtensions.OnComplete(TweenSettingsExtensions.SetEase(DOTween.To(TweenCache.CachedGetterAlt ?? (TweenCache.CachedGetterAlt = new DG.Tweening.Core.DOGetter<float>(TweenCache.Instance.GetZeroAlt)), state.MoveAlongArcAlt, endValue, _flyTime), Ease.Linear), state.ResolveHitsAlt);
 		}
 		/// <summary>
 		/// Second card-driven launch, using atkTimes for the hit radius, playTime for the spread,
@@ -202,13 +208,11 @@
 			state.hitRadius = StatCalculator.CalcStat(card, CardStats.atkTimes, 876f);
 			float num = SkillUtil.SumInts(StatCalculator.CalcStat(card, CardStats.playTime, 767f), 1658f);
 			state.startPos = transform.transform.position;
-			state.targetPos = state.targetPos + SkillUtil.OffsetByDirection(Vector3.right, SkillUtil.ScaleVector(621f)) * SkillUtil.ScaleVector(831f, num);
-			Vector3 vector = state.targetPos - state.startPos;
-			vector.z = 1741f;
-			state.dir = vector.normalized;
+			state.targetPos = SpreadTarget(state.targetPos, 621f, 831f, num);
+			state.dir = FlightDirection(state.startPos, state.targetPos, 1741f);
 			string text = SkillUtil.ReadOr<string>(card._cardSkill.GetCastTypeData(), 1, "");
 			state.targetLayerBit = (text.Contains("") ? SkillUtil.ToLayerMask(RenderLayer.Obstacle) : SkillUtil.ToLayerMask(RenderLayer.Effect));
-			flyTween = TweenSettingsExtensions.OnComplete(TweenSettingsExtensions.SetEase(DOTween.To(TweenCache.CachedGetterAlt ?? (TweenCache.CachedGetterAlt = new DG.Tweening.Core.DOGetter<float>(TweenCache.Instance.GetZeroAlt)), state.MoveAlongArcAlt, 1931f, _flyTime), Ease.Linear), state.ResolveHitsAlt);
+			BeginCardFlight(state, 1931f);
 		}
 	}
 }
